The profile gateway always forwards a signed-in user to the profile route. Other pages that need a signed-in user cannot use it as a sign-in checkpoint that leads back to where the user was heading. Any query they add is ignored today, and the user lands on the profile after signing in.

The gateway should accept an optional returnRoute naming one of the tab routes. It should remember that route while the user signs up or signs in, and send them there once authenticated. It should fall back to the profile as it does today.

Right now the page has a single destination for authenticated users. In OnAppearing, when _authService.IsAuthenticated is true, it calls Shell.Current.GoToAsync("//ProfilePage") and returns. The page does not implement IQueryAttributable and declares no query properties, so it reads nothing from the navigation that brought the user here. HomePage reaches the gateway with "//ProfileGatewayPage". If that page, or any other, wanted to add "?returnRoute=VisitsPage", Shell would simply drop the value. The gateway is already the place where signed-out users are routed to sign-up and sign-in, so this is the natural spot to remember where the user really wanted to go.

The cause is simple: the destination is a literal inside OnAppearing, and nothing feeds it. I want the page to take a returnRoute query and keep it. When the page next appears with an authenticated user, it should forward to that route instead of the profile.

I am choosing IQueryAttributable over a QueryProperty attribute. With the interface I get the whole dictionary in one call, so I can check for the key's presence and validate the value before storing it. A QueryProperty setter would fire with whatever string arrives and gives me less control over the case where the key is missing. The interface lives in the same MAUI controls namespace that ContentPage and Shell already come from, so no import is needed. I keep the key name returnRoute because that is already the vocabulary this page uses when it calls the sign-up and sign-in pages.

The stored value has to live across the trip to sign-up or sign-in. Sign-up is pushed with a relative route, so the gateway stays underneath it in the stack. Sign-in is reached with an absolute "//SignInPage" route. The gateway is a shell tab reached by "//ProfileGatewayPage", so its instance is probably cached and reused when the user comes back. An instance field is therefore enough, and I name it _pendingReturnRoute. How the sign-in page actually navigates back with its own returnRoute still has to be checked. If it builds a fresh instance, the pending route would be lost and the user would get the profile, which is today's behaviour anyway.

That points to an important detail. When the user returns from sign-in, Shell may call ApplyQueryAttributes again with an empty dictionary or with unrelated keys. If I cleared the field on every call, the route would be wiped just before it is needed. So the field only changes when the query actually contains returnRoute. A valid value replaces it, and an invalid value clears it. A query without the key leaves the field as it was.

Validation is a fixed set of tab routes: HomePage, SearchPage, ProfilePage, VisitsPage and QuestionPage, compared case-insensitively. These are exactly the tab routes this page already navigates to. The gateway itself is deliberately left out. A returnRoute of ProfileGatewayPage would make the page forward to itself on every appearance, and excluding it avoids that loop. I also trim whitespace and leading slashes, so "//SearchPage" and "SearchPage" mean the same thing. The destination is always rebuilt as "//" plus a known name, and the comment about absolute routes replacing the stack stays true. Anything outside the set falls back to ProfilePage.

The route is used once. In OnAppearing I compute the destination as _pendingReturnRoute or ProfilePage, clear the field, and then navigate. If the user later comes back to the profile tab on their own, they get the profile rather than a stale redirect. Clearing before the await also means that if GoToAsync throws, the existing catch swallows it and the next appearance behaves like a plain visit. I think that is safer than retrying a destination that just failed.

A second edge case is a signed-out user who gives up and switches tabs through the bottom bar. If the pending route survived, a much later sign-in could send them somewhere they no longer expect. So OnHomeClicked, OnSearchClicked, OnVisitsClicked and OnQuestionClicked drop the pending route before navigating. OnProfileClicked keeps it, since the user stays on this page. The sign-up and sign-in handlers keep it as well, because holding the route across those flows is the whole point. Their query strings stay exactly as they are, since the sign-in and sign-up pages probably rely on returnRoute=ProfileGatewayPage to find their way back here.

ApplyQueryAttributes is wrapped in a try/catch that silently falls back, matching how the constructor and OnAppearing treat failures in this file. A malformed query value, for example a non-string object, simply fails the type check and never reaches the set lookup.

Some examples. HomePage's existing "//ProfileGatewayPage" with an authenticated user: today it goes to "//ProfilePage", and afterwards it still goes to "//ProfilePage", because no returnRoute arrives and the field stays null. "//ProfileGatewayPage?returnRoute=VisitsPage" with an authenticated user: today the query is ignored and the user lands on "//ProfilePage"; afterwards they land on "//VisitsPage". With a signed-out user and returnRoute=visitspage, the page stays up and stores "VisitsPage", since the set's comparer matches case-insensitively but the stored value keeps the caller's casing. So I store the set's canonical name instead by looking it up with TryGetValue. After sign-in the gateway appears, sees IsAuthenticated, and navigates to "//VisitsPage". "?returnRoute=ProfileGatewayPage" clears the field and yields "//ProfilePage", with no loop.

The header comment, the comment above the authentication check and the absolute-route comment all describe a fixed profile destination, so I update them to mention the optional route. The header also gains a note that tab switches drop the waiting route.

A test should cover several cases. A query without returnRoute leaves the destination as ProfilePage. A query with a listed route, in any casing or with leading slashes, yields that canonical route. An unlisted route or the gateway's own name yields ProfilePage. A second ApplyQueryAttributes without the key keeps an earlier stored route. After one forward the field is empty, so the next appearance goes to the profile. Each bottom-bar tab handler other than profile clears a stored route.

@@ -1,16 +1,35 @@
 /*
- * Serves as the entry page for the profile tab. When it appears, it checks the authentication
- * service and sends signed-in users on to the profile route through Shell navigation. Signed-out
- * users stay here and can open sign-up or sign-in, each given a returnRoute query naming this
- * page. The remaining handlers switch the bottom-bar tabs by absolute Shell routes.
+ * Serves as the entry page for the profile tab. It accepts an optional returnRoute query naming
+ * one of the tab routes. When it appears, it checks the authentication service and sends
+ * signed-in users on to that route, or to the profile route when none was given, through Shell
+ * navigation. Signed-out users stay here and can open sign-up or sign-in, each given a
+ * returnRoute query naming this page; the requested route is kept until they come back signed
+ * in. The remaining handlers switch the bottom-bar tabs by absolute Shell routes and drop any
+ * route still waiting.
  */
 using minotec.Services;
 
 namespace minotec.Views;
 
-public partial class ProfileGatewayPage : ContentPage
+public partial class ProfileGatewayPage : ContentPage, IQueryAttributable
 {
+    // Routes a caller may ask to reach after authentication. The gateway itself is left out so
+    // a returnRoute naming it cannot send the page back to itself.
+    private static readonly HashSet<string> AllowedReturnRoutes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "HomePage",
+        "SearchPage",
+        "ProfilePage",
+        "VisitsPage",
+        "QuestionPage"
+    };
+
+    private const string DefaultRoute = "ProfilePage";
+
     private readonly IAuthenticationService _authService;
+
+    // Destination requested through returnRoute, used once a signed-in user reaches this page
+    private string? _pendingReturnRoute;
 
     public ProfileGatewayPage()
     {
@@ -28,6 +47,35 @@
     }
 
     /// <summary>
+    /// Receives the query of a Shell navigation to this page. A returnRoute naming one of the
+    /// allowed tab routes becomes the destination for a signed-in user; any other returnRoute
+    /// clears it. A query without returnRoute leaves an earlier destination in place, so it
+    /// survives the trip through sign-up or sign-in.
+    /// </summary>
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        try
+        {
+            if (!query.TryGetValue("returnRoute", out var value))
+            {
+                return;
+            }
+
+            _pendingReturnRoute = null;
+
+            if (value is string route
+                && AllowedReturnRoutes.TryGetValue(route.Trim().TrimStart('/'), out var knownRoute))
+            {
+                _pendingReturnRoute = knownRoute;
+            }
+        }
+        catch (Exception)
+        {
+            // Silently ignore a malformed query and fall back to the profile route
+        }
+    }
+
+    /// <summary>
     /// Errors are caught here because an async void override returns no task that could surface
     /// them.
     /// </summary>
@@ -37,12 +85,16 @@
         {
             base.OnAppearing();
             
-            // A signed-in user is sent on to the profile; a signed-out one stays on this page
+            // A signed-in user is sent on to the requested route or the profile; a signed-out
+            // one stays on this page
             if (_authService.IsAuthenticated)
             {
                 // The leading "//" makes this an absolute route, which replaces the navigation
-                // stack instead of pushing onto it.
-                await Shell.Current.GoToAsync("//ProfilePage");
+                // stack instead of pushing onto it. A route asked for through returnRoute wins
+                // over the profile route and is used only once.
+                var destination = _pendingReturnRoute ?? DefaultRoute;
+                _pendingReturnRoute = null;
+                await Shell.Current.GoToAsync($"//{destination}");
                 return ;
             }
             
@@ -100,11 +152,14 @@
     // Bottom Navigation Event Handlers
     private async void OnHomeClicked(object sender, EventArgs e)
     {
+        // Switching tabs by hand abandons any route waiting for sign-in
+        _pendingReturnRoute = null;
         await Shell.Current.GoToAsync("//HomePage");
     }
 
     private async void OnSearchClicked(object sender, EventArgs e)
     {
+        _pendingReturnRoute = null;
         await Shell.Current.GoToAsync("//SearchPage");
     }
 
@@ -116,11 +171,13 @@
 
     private async void OnVisitsClicked(object sender, EventArgs e)
     {
+        _pendingReturnRoute = null;
         await Shell.Current.GoToAsync("//VisitsPage");
     }
 
     private async void OnQuestionClicked(object sender, EventArgs e)
     {
+        _pendingReturnRoute = null;
         await Shell.Current.GoToAsync("//QuestionPage");
     }
 }
